A job or job file built in code does not start with the defaults its table declares. A new NJM_Job has m_MaxServerHog at 0 although the column default is 5, and its m_Options is plain zero instead of k_ignore_dorvotro_works_files. A new Ctw_JobFiles likewise starts with the zero status, not explicitly k_available. Saving such an object can store values nobody chose. Objects that leave these three fields alone should hold the declared defaults from the start. Values set explicitly, including zero, must be kept, and the column defaults themselves must not change.

The three properties in question each carry a DefaultValue attribute: m_MaxServerHog has the string 5, m_Options has k_ignore_dorvotro_works_files, and m_Status on the file table has k_available. An attribute is only metadata, though. It can tell the database layer what default to give a column, but it does nothing to the C# object. All three are plain auto-properties of non-nullable value types, so the runtime sets them to zero when the object is created and nothing in these classes moves them off it.

That would be harmless if an untouched field could be told apart from one that was set, but it can't. A uint has no "not given" state, and neither does an enum that isn't nullable. When a new object is written out, the database layer probably sends the value it finds, and a column default only applies when the column is left out of the insert. So the comment on m_Options, which promises that jobs giving no options get k_ignore_dorvotro_works_files, holds for a hand-written insert but not reliably for a job made through this class. The comment on m_Status makes the same promise with the same gap.

m_MaxServerHog shows it most clearly. Today new NJM_Job { m_ID = 7 } yields an object whose m_MaxServerHog is 0, while the column says 5. Once the class starts from its declared defaults, the same expression yields 5, and m_Options is k_ignore_dorvotro_works_files instead of the zero value. Writing new NJM_Job { m_ID = 7, m_MaxServerHog = 0 } gives 0 both before and after, because an object initializer assigns after the constructor has finished. A deliberate zero therefore survives, which matters because I can't rule out that zero means something to whoever reads the field.

For the two enums I have to be a little more careful. The present starting value is whichever member is numerically zero, if there is one. It is possible that k_available is that member, in which case a new Ctw_JobFiles already happens to be right. Even then it is right only by the numbering of an enum declared elsewhere, so stating the status explicitly costs nothing and removes the dependency. For m_Options I expect the named option to be a nonzero value, since it switches something on.

The fix I settle on is a public parameterless constructor in each of the two classes that assigns the defaults. Making the properties nullable would express "not given" more literally, but it changes their types, and code that reads them as a plain uint or enum would stop compiling. Treating zero as missing in a getter or at save time would be worse still, because it would swallow a zero somebody set on purpose. A constructor keeps every property's name and type as it is.

The constructor has to be public and take no arguments, because that is what exists implicitly today. The program keeps jobs in a Dorvotro_db_set of NJM_Job, which probably creates instances through exactly that constructor, and the tests build a job with only an ID and hand it to Job_info. Both forms continue to compile. When a row is loaded, the columns that are read get assigned after construction and overwrite the starting values. If some query fills only part of a job, the unread fields would now show the defaults rather than zero; I think that is the better answer, but it is worth knowing.

I also want the attribute and the constructor not to drift apart, as a second copy of a default is how this sort of mismatch comes back. For the two enum fields a private constant can serve both, since an attribute argument may be any compile-time constant, and the attribute ends up with the same value as now. For m_MaxServerHog the attribute takes a string while the property is a uint, and a constant number can't be turned into a constant string. So that pair stays as two literals, with a comment on each side pointing at the other.

The constants are private, so they add nothing to what callers can use. The mapping code probably looks at public properties only, in which case they do not turn into columns; that should be confirmed against the database layer. The declared column defaults are the same before and after, so no existing table needs altering.

I deliberately leave the neighbouring m_ModifyTime out. It is also a non-nullable value, but a modification time is not a constant, and filling it in from the client would raise the question of whose clock counts. m_PrioBoostAfterSeconds is nullable, so it can already say that nothing was given. The purpose here is limited to defaults that are fixed values.

A test should create an empty NJM_Job and check for 5 and k_ignore_dorvotro_works_files, then create an empty Ctw_JobFiles and check for k_available. A second set should assign 0 to m_MaxServerHog and a different value to each enum field in an object initializer, and check that those values come back untouched. It would also be useful to compare the string in the m_MaxServerHog attribute with the value of a fresh object through reflection, because that is the one pair the compiler can't keep in step.

@@ -22,6 +22,29 @@
 	public class NJM_Job
 	{
 		/// <summary>
+		/// Value of m_MaxServerHog in a new object. Keep it equal to the column default on that
+		/// property, which has to be written as a string there.
+		/// </summary>
+		private const uint k_default_max_server_hog = 5;
+
+		/// <summary>
+		/// Used both as the column default of m_Options and as its value in a new object.
+		/// </summary>
+		private const Db_job_options k_default_options = Db_job_options.k_ignore_dorvotro_works_files;
+
+		/// <summary>
+		/// m_MaxServerHog and m_Options are not nullable, so a field that was never set would
+		/// otherwise hold zero and look just like a zero set on purpose. A new job therefore
+		/// starts with the values its columns declare; any later assignment, also one in an
+		/// object initializer, replaces them.
+		/// </summary>
+		public NJM_Job()
+		{
+			m_MaxServerHog = k_default_max_server_hog;
+			m_Options = k_default_options;
+		}
+
+		/// <summary>
 		/// Key that m_JobID in TJobTimer, TJobFiles and TJobFlags refers to.
 		/// </summary>
 		[Key]
@@ -76,7 +99,9 @@
 		public int? m_PrioBoostAfterSeconds { get; set; }
 
 		/// <summary>
-		/// The default is given as the string 5.
+		/// The column default is given as the string 5. New objects start with the same number,
+		/// taken from k_default_max_server_hog; change both together. A zero that is set
+		/// explicitly is kept.
 		/// </summary>
 		[DefaultValue("5")]
 		public uint m_MaxServerHog { get; set; }
@@ -97,9 +122,11 @@
 		public string m_MasterFilename { get; set; }
 
 		/// <summary>
-		/// Jobs that give no options get k_ignore_dorvotro_works_files.
-		/// </summary>
-		[DefaultValue(Db_job_options.k_ignore_dorvotro_works_files)]
+		/// Jobs that give no options get k_ignore_dorvotro_works_files, whether the row is
+		/// inserted without the column or the job is created as an object and the property is
+		/// left alone.
+		/// </summary>
+		[DefaultValue(k_default_options)]
 		public Db_job_options m_Options { get; set; }
 
 		public DateTime? m_ClassModifyTime { get; set; }
@@ -184,6 +211,21 @@
 	[Table("TJobFiles")]
 	public class Ctw_JobFiles
 	{
+		/// <summary>
+		/// Used both as the column default of m_Status and as its value in a new object.
+		/// </summary>
+		private const Db_job_files_status k_default_status = Db_job_files_status.k_available;
+
+		/// <summary>
+		/// m_Status is not nullable, so a file row built in code would otherwise carry whatever
+		/// status has the value zero. Starting from the column default keeps such rows in line
+		/// with rows inserted without a status.
+		/// </summary>
+		public Ctw_JobFiles()
+		{
+			m_Status = k_default_status;
+		}
+
 		[Key(Order = 1), ForeignKey(table = "TJob", column = "ID")]
 		public int m_JobID { get; set; }
 
@@ -204,9 +246,10 @@
 		public DateTime m_ModifyTime { get; set; }
 
 		/// <summary>
-		/// New file rows get k_available unless a status is given.
-		/// </summary>
-		[DefaultValue(Db_job_files_status.k_available)]
+		/// New file rows get k_available unless a status is given. This holds for the column
+		/// default and for objects created in code alike.
+		/// </summary>
+		[DefaultValue(k_default_status)]
 		public Db_job_files_status m_Status { get; set; }
 
 		[Required, StringLength(255)]
